The layout helper can only arrange child widgets side by side. It measures widths alone, so a popup that wants a stack of labels or icons has to position each one by hand, and redo it whenever one is hidden or changes height. Please add a column counterpart, callable as NGUIManager.WidgetsSortVertical with a parent, a gap and an optional sort pivot that defaults to Center. The first active child goes on top and only y changes. Center centres the column on the parent, Top places it above, and anything else hangs it below. Existing WidgetsSort calls must give the same layout as today.

WidgetsSort is a row helper all the way through. While it walks the children it adds up component.width times localScale.x, and when it places them it computes the same product again into num3. Nothing there ever looks at a height or at localScale.y. The start offset knows only two special sort pivots, Center and Left, so a caller who passes Top gets an offset of 0, as with any pivot that has no case. A column cannot be had by choosing different arguments.

The need is easy to believe from how the helper is used. Battle point displays, reward rows and discount labels all go through WidgetsSort with small gaps and a Left, Center or Right pivot, because their content changes and the row has to close up again. Stacked content has the same problem in the other direction, and without a helper every screen has to repeat the arithmetic for heights, gaps and pivots.

I could write the column as a second complete method, but most of it would repeat the row: collecting active children, counting the gap only between items, choosing a start and stepping along. Two copies of that would drift apart. I prefer to move the existing body into a private routine, SortChildren, which takes a flag for the direction, and leave WidgetsSort and WidgetsSortVertical as thin entry points. A flag on WidgetsSort itself would also work, but it already ends in two optional parameters, and a call with a bare true at the end reads poorly. Keeping its signature untouched means no caller has to change.

Inside the shared routine I keep thinking in distance along the layout direction. For a row that distance is x. For a column it is measured downwards from the parent, and y is its negative, since y grows upwards in local space. That lets the total, the gap and the Center formula, (0f - num) / 2f, serve both directions as they are. Only three things depend on direction: how long a widget is, which sort pivot means a start at minus the total, and how the final position is written.

The length goes into a small helper, because measuring and placing must agree on it. If the total used heights while placement used widths, the column would come out with wrong spacing and off centre. For a row it returns width times scale x, the same product both places compute now. For a column it returns height times scale y, so a scaled widget takes the space it really covers.

The sort pivot needs care. In a row, Left starts at minus the total, so the row ends at the parent. The matching choice for a column is Top, which starts at minus the total downwards, that is, above the parent, and ends at it. Simply letting Top share the Left case would move any row sorted with Top, which starts at 0 today. So each of the two cases checks the direction: Left counts only for rows, Top only for columns, and in the other direction both keep 0. Bottom in a column then falls under the general rule and hangs below the parent, mirroring what Right does for a row.

The widget's own pivot matters as well, since localPosition places the pivot and not the top edge. Any of the three top pivots sits at the start of the widget's slot, the three bottom ones at its end, and Left, Center and Right halfway down. I express that as a fraction of the length, 0, 1 or 0.5. The column branch writes y, passes x and z through from localPosition, and continues before the row's pivot switch, so that switch can stay as it is.

Take two active children of heights 40 and 60 at scale 1, with Gap 10 and SortType Top. The present lines would sum their widths and ignore the heights entirely. With the column, the total is 110 and the start is -110. If the first has a TopLeft pivot, its y becomes 110. The second fills the last 60 units above the parent, so with a Center pivot it lands at y 30. For two children 100 high with Center pivots, the same gap and a Center sort, the total is 210, the start is -105, and the y values are 55 and -55.

WidgetsSort also accepts a _widgets array and fills it from the hierarchy when it is null. The layout is driven by the parent's direct children, so I do not hand that array to the shared routine, and I leave the parameter and its fetch where they are. Giving it a meaning would alter what an existing caller gets, which is a separate decision. The new method does not take such a parameter at all, rather than offer something that has no influence.

Tests should pin the row first: a Left sort, a Center sort and a Top sort with mixed scales, checking that the last still starts at 0. For the column I want the two examples above, each pivot group within a slot, a child with scale y of 0.5, and an inactive child in the middle that adds neither height nor gap. One more check should confirm that x and z survive a vertical sort. A parent with no active widgets has nothing to place in either direction. The opening comment of the file mentions only a horizontal row, so it has to mention the column too.

@@ -1,5 +1,5 @@
 /*
- * Layout helpers for NGUI widgets: a horizontal row arrangement and a float rounding extension.
+ * Layout helpers for NGUI widgets: row and column arrangements and a float rounding extension.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,53 @@
 	/// </summary>
 	public static void WidgetsSort(GameObject parent, float Gap, UIWidget.Pivot SortType = UIWidget.Pivot.Center, UIWidget[] _widgets = null)
 	{
-		List<UIWidget> list = new List<UIWidget>();
-		float num = 0f;
-		bool flag = true;
 		if (_widgets == null)
 		{
 			_widgets = parent.GetComponentsInChildren<UIWidget>(true);
 		}
+		SortChildren(parent, Gap, SortType, false);
+	}
+
+	/// <summary>
+	/// Same as WidgetsSort but in one column, first child on top, changing only y. Each height is
+	/// height times scale y. A Center SortType puts the middle of the column at 0, Top puts its
+	/// bottom edge at 0, and any other SortType puts its top edge at 0.
+	/// </summary>
+	public static void WidgetsSortVertical(GameObject parent, float Gap, UIWidget.Pivot SortType = UIWidget.Pivot.Center)
+	{
+		SortChildren(parent, Gap, SortType, true);
+	}
+
+	private static float WidgetLength(UIWidget widget, bool vertical)
+	{
+		Vector3 localScale = widget.cachedTransform.localScale;
+		return vertical ? (float)widget.height * localScale.y : (float)widget.width * localScale.x;
+	}
+
+	// How far down a widget its pivot sits: 0 at the top edge, 1 at the bottom edge.
+	private static float PivotDepth(UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			return 0f;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			return 1f;
+		default:
+			return 0.5f;
+		}
+	}
+
+	// Offsets run along the layout direction: rightwards for a row, downwards for a column.
+	private static void SortChildren(GameObject parent, float Gap, UIWidget.Pivot SortType, bool vertical)
+	{
+		List<UIWidget> list = new List<UIWidget>();
+		float num = 0f;
+		bool flag = true;
 		Transform transform = parent.transform;
 		int childCount = transform.childCount;
 		for (int i = 0; i < childCount; i++)
@@ -29,7 +69,7 @@
 			UIWidget component = transform.GetChild(i).GetComponent<UIWidget>();
 			if (!(component == null) && component.cachedGameObject.activeSelf)
 			{
-				num += (float)component.width * component.cachedTransform.localScale.x;
+				num += WidgetLength(component, vertical);
 				if (!flag)
 				{
 					num += Gap;
@@ -48,7 +88,10 @@
 			num2 = (0f - num) / 2f;
 			break;
 		case UIWidget.Pivot.Left:
-			num2 = 0f - num;
+			num2 = vertical ? 0f : 0f - num;
+			break;
+		case UIWidget.Pivot.Top:
+			num2 = vertical ? 0f - num : 0f;
 			break;
 		}
 		float num3;
@@ -56,7 +99,12 @@
 		{
 			UIWidget uIWidget = list[j];
 			Vector3 localPosition = uIWidget.cachedTransform.localPosition;
-			num3 = (float)uIWidget.width * uIWidget.cachedTransform.localScale.x;
+			num3 = WidgetLength(uIWidget, vertical);
+			if (vertical)
+			{
+				uIWidget.cachedTransform.localPosition = new Vector3(localPosition.x, 0f - (num2 + num3 * PivotDepth(uIWidget.pivot)), localPosition.z);
+				continue;
+			}
 			switch (uIWidget.pivot)
 			{
 			case UIWidget.Pivot.Top:
